The data row of a printer font breaks when a face name contains a double quote: the quoted column ends early and the text no longer lines up with the title row. Such a name should stay readable as one column, with all other rows unchanged.

ParameterText wraps each of its fifteen values in double quotes, separates them with tabs and inserts every value as it stands. Integers, booleans and enum names cannot contain a quote, but m_sFaceName and m_sFaceNameProportional are free text. A quote inside either one looks like the end of its column, and since the data row matches the title row only by position, a misread column can shift everything after it.

With a face name of Foo"Bar, the present code produces the column "Foo"Bar", where a reader sees the value close after Foo. A name made of A, a quote, a tab, a quote and B is worse: it comes out exactly like two finished columns, A and B, so the row appears to have sixteen. Doubling the inner quote, the usual convention for quoted delimited text, gives "Foo""Bar" for the first name and keeps the second within one column. A plain name such as Gothic comes out as "Gothic" either way.

I do the doubling while the row is built, not when the name is stored. The drawing code passes FaceName and FaceNameProportional straight to FontFamily, so the stored names have to stay raw. Dropping the quote would also keep the columns aligned, but it would silently change the name. I leave tabs alone, because a tab inside a properly quoted column is ordinary data; a consumer that splits on tabs without honouring quotes would still stumble, and whether one exists has to be checked.

A null face name needs care: string.Format prints null as an empty string today, while calling Replace on it would throw, so the helper returns an empty string for null. The comment that says nothing is escaped has to change too. A test should pin down a quote in each of the two names, the quote-tab-quote case, a null name, and an ordinary name whose row stays the same.

@@ -201,6 +201,19 @@
         #region Parameter
 
         /// <summary>
+        /// 二重引用符で囲む列に入れる文字列への変換(値の中の二重引用符は2つ重ねる)
+        /// </summary>
+        private static string EscapeQuote(string sText)
+        {
+            // A setter can store null; the column is then empty.
+            if (sText == null)
+            {
+                return string.Empty;
+            }
+            return sText.Replace("\"", "\"\"");
+        }
+
+        /// <summary>
         /// タイトル行
         /// </summary>
         [XmlIgnore()]
@@ -225,13 +238,14 @@
         {
             get
             {
-                // Each value is inserted in its default string form, with no escaping of quotes or
-                // tabs: integers as digits, enums through ToString, booleans as True or False. For
-                // a fresh instance the first four columns read "0" and the last two are "".
+                // Integers are inserted as digits, enums through ToString, booleans as True or
+                // False. The face names are free text, so a double quote in them is doubled; a tab
+                // stays as it is inside the quotes. For a fresh instance the first four columns
+                // read "0" and the last two are "".
                 return string.Format("\"{0}\"\t\"{1}\"\t\"{2}\"\t\"{3}\"\t\"{4}\"\t\"{5}\"\t\"{6}\"\t\"{7}\"\t\"{8}\"\t\"{9}\"\t\"{10}\"\t\"{11}\"\t\"{12}\"\t\"{13}\"\t\"{14}\"",
                     this.m_nHeight, this.m_nWidth, this.m_nEscapement, this.m_nOrientation, this.m_eWeight,
                     this.m_bItalic, this.m_bUnderline, this.m_bStrikeOut, this.m_eCharSet, this.m_eOutPrecision,
-                    this.m_eClipPrecision, this.m_eQuality, this.m_ePitchAndFamily, this.m_sFaceName, this.m_sFaceNameProportional);
+                    this.m_eClipPrecision, this.m_eQuality, this.m_ePitchAndFamily, EscapeQuote(this.m_sFaceName), EscapeQuote(this.m_sFaceNameProportional));
             }
         }
         #endregion
